Crash reports are never cleaned up. Every crash leaves another file in the crashes folder, and only the newest few are ever offered for upload. A crash loop can fill the folder with hundreds of files. Keep only a bounded number of the newest reports on disk.

Right now `Write` creates one `Voicefall-<timestamp>.txt` under `CrashDir` for each fault and then returns the path. Nothing ever deletes these files. `NewReports` offers at most `MaxPerLaunch` of them per launch, newest first. Older files stay behind and are never offered or removed. A process stuck in a boot loop writes a file on every launch, so the folder grows without limit. Each file holds a full stack trace that the user probably never looks at.

The natural time to prune is right after a new report has been written. That is the only moment the folder grows, and `Write` is already serialized by the `writing` flag, so two prunes cannot race within a process. I considered pruning in `ReportIfAny`, but that runs only on a clean launch. A tight crash loop might never get that far. I will order by `File.GetLastWriteTimeUtc`, newest first, and skip a fixed count before deleting. This matches how `NewReports` ranks files, so "newest" means the same thing in both places. The limit becomes a public constant next to `MaxPerLaunch` at 20. That comfortably exceeds the three offered per launch, so pruning never removes anything that could still be offered.

Pruning gets its own try/catch inside the write's try block. A locked or undeletable old file must not turn a successfully written report into a null return. The outer `catch` would otherwise swallow the failure and drop `path`. The glob stays `Voicefall-*.txt`, so unrelated files in the folder are never touched. The new report is the newest file, so it always survives.

Example: with 25 reports already present, the next crash under the current code leaves 26 files. With the new code it deletes the 6 oldest and leaves 20. With 2 existing files it writes the third and deletes nothing. A test should write more than `MaxKept` reports with staggered write times, then check that exactly `MaxKept` remain and that the returned path is among them.

@@ -11,6 +11,9 @@
 {
     /// <summary>Most reports offered per launch, however many files are waiting.</summary>
     public const int MaxPerLaunch = 3;
+
+    /// <summary>Most report files kept on disk; older ones are deleted after each write.</summary>
+    public const int MaxKept = 20;
 
     private static string Root => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Voicefall");
@@ -62,6 +65,18 @@
                 $"os={Environment.OSVersion.VersionString} x64={Environment.Is64BitOperatingSystem}\r\n" +
                 $"time={DateTime.UtcNow:o}\r\n" +
                 $"source={source}\r\n\r\n{ex}\r\n");
+            // Keep the folder bounded: a crash loop would otherwise leave one file per launch
+            // forever. A failed delete must not lose the report that was just written.
+            try
+            {
+                foreach (var old in Directory.GetFiles(CrashDir, "Voicefall-*.txt")
+                    .OrderByDescending(File.GetLastWriteTimeUtc)
+                    .Skip(MaxKept))
+                    File.Delete(old);
+            }
+            catch
+            {
+            }
             return path;
         }
         catch
